The Boolean generator settings presenter passes on every change the view raises as if the user had made it. That includes changes raised while new data is being put in place, and ones that arrive halfway through a refresh or a sequence reset.

Loading data should report nothing. A refresh or reset should report its changes only once it is complete, each property once. Callers should also be able to group several updates the same way. If new data is displayed inside such a group, changes already waiting must be reported first. Ordinary user edits must still be reported immediately.

The presenter sits between a view and whoever listens to its GeneratorSettings_PropertyChanged event. Today View_GeneratorSettings_PropertyChanged has a single filter: it drops the change when the property name equals GeneratorSettingsBooleanModel.PROPERTY_PREVIOUS_VALUE. Everything else goes straight to OnGeneratorSettings_PropertyChanged. Nothing in that path knows why the view raised the change, so a user edit and a side effect of the presenter's own work look identical to the subscriber.

The presenter does three things to the view that can plausibly trigger such side effects. DisplayData assigns _view.GeneratorSettings, RefreshDisplay calls _view.ResetBinding(), and the reset handler sets SequenceValue to null. I can't say from here how many events a given view raises in each case. What I can say is that whatever it raises synchronously is forwarded in the middle of the operation, while the assignment or rebinding is still on the stack.

The parent presenter already works around part of this. It detaches its handler from GeneratorSettings_PropertyChanged, calls DisplayData with a fresh GeneratorSettingsBooleanModel, and attaches the handler again. That is a clear sign that changes raised during loading are unwanted, and that the knowledge sits in the wrong class. The presenter knows when it is loading; a subscriber shouldn't have to.

The three operations don't deserve the same treatment, though. When DisplayData puts a new model in place, a change raised during the assignment says nothing the caller doesn't know, since the caller has just supplied the data. Dropping it is right. A reset is a real edit started by the user, so its changes must reach the source. A refresh works on data that is already there, and if rebinding writes something back, the source should probably hear about it. For those two I hold the changes and forward them afterwards.

So I need two pieces of state: a flag saying that data is being displayed, and a depth counter saying that an update is running. The handler checks the flag first and returns, then checks the counter and holds the change, and otherwise forwards as now. The previous value filter stays in front of both, so that property is neither held nor forwarded.

I considered a single boolean that suppresses everything during all three operations. It is shorter, but it would swallow the result of a reset, and the source would keep a sequence value the user has just cleared. I also considered having the presenter detach from the view's event around its own work, copying the parent's trick. That has the same flaw and can't deliver anything later.

A counter rather than a boolean matters because updates nest. I expose BeginUpdate and EndUpdate publicly, since a caller that makes several updates in a row has the same need. If it calls RefreshDisplay inside its own group, the inner EndUpdate must not release anything; only the step from one to zero does. An EndUpdate without a matching BeginUpdate is ignored, so the counter can't go negative and break later groups.

Held changes are kept once per sender and property name. The first occurrence fixes the position and the latest arguments replace the earlier ones. By the time they are forwarded the operation is finished, so a second notification for the same property would only make the subscriber repeat work. I compare senders by reference, because two different sources with the same property name are separate facts.

Take a refresh during which the view raises SequenceValue, then another property I'll call Other, then SequenceValue again. Under the present lines the subscriber is called three times, each time before ResetBinding has returned. Under the new ones the held list ends up with SequenceValue and Other, and the subscriber is called twice, in that order, after ResetBinding has returned. If the same three changes come from the assignment in DisplayData, the present lines give three calls and the new ones give none.

An edit made while no update is running, say one change to SequenceValue typed by the user, finds the flag false and the counter at zero. It goes to OnGeneratorSettings_PropertyChanged immediately, exactly as today. I keep the holding logic in the handler and leave the raising method as a plain raise, so anything that calls that protected method directly keeps its effect.

Error handling needs care. Today an exception thrown by a subscriber is caught in the handler and passed to ManageException, so the next change still gets through. Forwarding a list in one loop would lose that if the first failure ended it, so each held change gets its own try and catch. The end of an update belongs in a finally block. If ResetBinding throws, the error is managed and the counter still returns to where it was; otherwise the presenter would stay silent for good. The display flag is cleared in a finally block for the same reason.

Reentrancy is the other trap. A subscriber may well call RefreshDisplay from its handler, which starts a new update while held changes are being forwarded. I therefore copy the held changes to an array and clear the list before the first call. The nested update then works with an empty list of its own, and the outer loop isn't disturbed by a collection changing under it.

If DisplayData is called inside a caller's group, changes may already be waiting, and they concern the data about to be replaced. I forward them before the assignment, so a subscriber that looks at the view still finds the settings the change belongs to. There is one catch: a caller that both opens a group and detaches its handler around DisplayData would miss them. That combination has no purpose any more, since loading is silent by itself, and the existing detach and attach calls remain harmless.

A test with a fake view should pin down the following: no event during DisplayData, even inside a group; one event per property after ResetBinding returns; a reset reported only after SequenceValue is null; nothing released by an inner EndUpdate; an unmatched EndUpdate having no effect; and waiting changes arriving before new data is assigned. It should also check that a view that throws from ResetBinding leaves later edits forwarded at once, and that a throwing subscriber doesn't stop the next held change. There is no locking, because all of this presumably runs on the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using Almevan.Shared.Util;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Presenter which manage the Message Generator Boolean settings.
+    /// User edits are forwarded immediately, changes raised during an update are forwarded when it ends.
     /// </summary>
     public class GeneratorSettingsBooleanControlPresenter : PresenterBase
     {
@@ -23,10 +25,22 @@
 
         // Resource
         ResourceManager _resourceManager;
+
+        // Number of updates currently running (updates can be nested)
+        int _updateDepth;
+
+        // True while new data is being put in place in the view
+        bool _isDisplayingData;
+
+        // Changes (sender and arguments) waiting for the end of the running update
+        readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
         #endregion Fields
 
         #region Events
 
+        /// <summary>
+        /// Occurs when a setting has changed. Not raised for changes caused by <see cref="DisplayData"/>.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
         #endregion Events
 
@@ -78,34 +92,71 @@
         }
 
         /// <summary>
-        /// Displays the data.
+        /// Displays the data. Changes raised by the view meanwhile are not forwarded.
+        /// Changes already held by a running update are forwarded before the data is replaced.
         /// </summary>
         /// <param name="data">The data.</param>
         public void DisplayData(GeneratorSettingsBooleanModel data)
         {
             try
             {
+                // The held changes concern the data which is about to be replaced
+                ForwardHeldChanges();
+
+                _isDisplayingData = true;
                 _view.GeneratorSettings = data;
             }
             catch (Exception ex)
             {
                 ManageException(ErrorType.Error, ex);
             }
-        }
-
-        /// <summary>
-        /// Refreshes the display.
+            finally
+            {
+                _isDisplayingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the display. Changes raised by the view meanwhile are forwarded afterwards.
         /// </summary>     
         public void RefreshDisplay()
         {
             try
             {
+                BeginUpdate();
                 _view.ResetBinding();
             }
             catch (Exception ex)
             {
                 ManageException(ErrorType.Error, ex);
             }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update: changes are held until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call forwards the held changes, once per property.
+        /// A call without matching <see cref="BeginUpdate"/> is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+                ForwardHeldChanges();
         }
         #endregion Public Methods
         #region Event handlers
@@ -122,7 +173,14 @@
                 // Do not propagate previousvalue property to source
                 if (e.PropertyName != GeneratorSettingsBooleanModel.PROPERTY_PREVIOUS_VALUE)
                 {
-                    OnGeneratorSettings_PropertyChanged(sender, e);
+                    // Changes raised while new data is put in place are not user edits
+                    if (_isDisplayingData)
+                        return;
+
+                    if (_updateDepth > 0)
+                        HoldChange(sender, e);
+                    else
+                        OnGeneratorSettings_PropertyChanged(sender, e);
                 }
             }
             catch (Exception ex)
@@ -133,6 +191,7 @@
 
         /// <summary>
         /// Handles the ResetSequence_Clicked event of the View control.
+        /// The resulting changes are forwarded once the reset is complete.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -140,12 +199,17 @@
         {
             try
             {
+                BeginUpdate();
                 if (_view.GeneratorSettings != null)
                     _view.GeneratorSettings.SequenceValue = null;
             }
             catch (Exception ex)
             {
                 ManageException(ErrorType.Error, ex);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion Event handlers
@@ -162,5 +226,46 @@
                 GeneratorSettings_PropertyChanged(sender, e);
         }
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Holds a change until the running update ends, once per sender and property.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            var change = new KeyValuePair<object, PropertyChangedEventArgs>(sender, e);
+            int index = _heldChanges.FindIndex(c => ReferenceEquals(c.Key, sender) && c.Value.PropertyName == e.PropertyName);
+
+            // Keep the position of the first change with the latest arguments
+            if (index < 0)
+                _heldChanges.Add(change);
+            else
+                _heldChanges[index] = change;
+        }
+
+        /// <summary>
+        /// Forwards the held changes to the subscribers.
+        /// </summary>
+        private void ForwardHeldChanges()
+        {
+            // Work on a copy, a subscriber may start another update
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                try
+                {
+                    OnGeneratorSettings_PropertyChanged(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    ManageException(ErrorType.Error, ex);
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
